The history tests prove that a long value comes back whole and that one search text matches, but they barely test narrowing. Searches are checked with one hit and one miss, time windows only with a window that contains the write, and object ids only as zero. The decoder is tried on a single object and only one of its records is decoded. The type-6 record is checked with raw SQL and never loaded. Filtering by type, object, text and time should each be pinned down, including text that lies past the first stored row, so a regression cannot pass unnoticed.

The history part of this test class is one long fact, HistoryKeepsWholeValuesPerObject. It writes a 503-character value through a Note, counts three type-7 rows, and loads it back as one record. It then runs a handful of searches. Each search covers only one side of the rule it relies on. The time-window load from an hour ago to DTime.Now with "xend" shows that a window holding the write finds it. Nothing shows that a window not holding the write leaves it out.

The type-1 records of objects 1 and 2 have the same problem. "Bob" finds object 2, but the matching "Ann" search for object 1 is never made. Every Load passes 0 as its third argument, so narrowing to one object is never exercised. I read that argument as probably the object id, with zero meaning all, because every whole-table load passes zero there. It also sits directly after the object type, the reverse of the order UpdateItem takes for its id and type.

The decoder part builds a DefaultDecoder over types 8 and 9 and loads object 4. It checks the order 9 then 8 and decodes only list[1]. The type-9 record "b<=>2" is never decoded. No assertion shows that decoder.Load stays within its object, or that it leaves out records whose type is not in its array. The type-6 record written by an empty Note is checked only through a raw select of obj_value. No assertion shows that HistoryRecord.Load returns it with an empty value and the same numeric ObjectTypeName fallback that type 7 gets.

I want to close these gaps by adding cases, not by reshaping the existing fact. Its comments explain a sequence of writes that later assertions depend on. The counts of 3 and 4 rows, for example, rest on the exact order of the updates and removals. So inside that fact I only add assertions at points where the database state is already known, and I clear the list before a Load whenever it holds records, as the fact already does. Larger scenarios go into new facts. Each new fact opens its own connection through Helpers.Open and logs in the first user the same way the existing fact does.

I considered pulling the user setup into a shared static helper. It would need a parameter type for the connection. The file only ever holds the connection as var and passes it straight to CMN.User.LoadList and QueryCommand, and I do not know the concrete type those expect. Repeating the three setup lines in each new fact is safer and matches how the existing fact reads.

Inside the existing fact I sharpen several points. After the raw type-6 select, I also count the type-6 rows and expect 1, since an empty value cannot need more than one row. After the type-7 record is checked, I assert its ObjectType is 7. I then load type 6 on its own and expect a single record with an empty obj_value and an ObjectTypeName of "6". That follows the fallback the comment already describes for 7.

After the successful "xend" window, I run the same search over a window from two hours ago to one hour ago and expect an empty list. After "Bob", I add "Ann", which must give object id 1. After the load that returns both type-1 records, I load with object id 1 and expect exactly the record holding "name<=>Ann<;>age<=>31". In the decoder block I assert that every loaded record carries ObjectId 4, and that list[0] decodes to "id: 4\nb: 2". I also load object 2 through the decoder and expect nothing, because object 2 only has a type-1 record.

Concrete values help here. Today, Load(conn, 7, 0, 0, from, to, "xend", list) is called only with from at one hour ago and to at now, and it yields one record. With from at two hours ago and to at one hour ago, the new assertion expects zero records, because the write happened moments earlier. Today the type-1 call with no search text is Load(conn, 1, 0, null, null, "", list), which returns two records. With 1 in place of 0, the new assertion expects one record whose value is Ann's. If that argument meant something else, the test would say so loudly instead of passing quietly.

The first new fact concerns narrowing by type, text, object and time on plain UpdateItem writes. Objects 1 and 2 get type-1 records and object 1 also gets a type-2 record. All three carry the word shared, while each carries a different name. Loading type 1 with "shared" must return objects 1 and 2. I compare them sorted, because this fact is about membership, not order, and every record must have ObjectType 1. Loading type 2 must return only Cid's record, with its whole value. Searching type 1 for "Cid" must find nothing, which shows that the type filter applies together with the text. Loading type 1 with object 2 must return only Bob's value.

The same fact then tries three windows through the eight-argument overload, exactly in the form the existing fact uses. A window from two hours ago to one hour ago finds nothing, and so does a window from one to two hours ahead. A window from an hour ago to now, searching "shared", finds both type-1 records, and each record reports the user name admin, just as the Note record does.

The second new fact concerns how text is found once a value is split. The existing fact shows that 503 characters take three rows, so a row holds fewer than 255 characters whether or not the member prefix is counted. A Note holding 600 'a' characters followed by "tail" must therefore take at least three rows, and "tail" cannot sit in the first one. I count the type-7 rows and expect at least three, not an exact figure, because the exact row size is not something this file states.

I then search for "tail" and expect the record with the whole rejoined value, and for "atail" and expect a single record. "atail" is there because it only matches if the join leaves no gap between rows. A search for "tailx" must find nothing. A second Note with Type 6 is written afterwards, and a later "tail" load of type 7 must still return one record. That keeps the per-type separation honest for split values as well.

The third new fact concerns the decoder's limits. Object 12 gets two type-5 records with a pause between them, plus a type-6 record. Object 13 gets its own type-5 record. A decoder over type 5, titled "fives", loading object 12 must return exactly the two type-5 records, both with ObjectId 12, the earlier one first. That is the time order the existing fact already relies on for 9 before 8.

The two records decode as "id: 12\nx: 1" and "id: 12\nx: 1\ny: 2\nz: 3", which shows the one-line-per-pair format for a single pair and for three pairs. Loading object 13 decodes to "id: 13\nv: 9". Object 14 has no records, so its load succeeds and leaves the list empty. The Title is "fives".

A few edge points shape the assertions. The empty-value record relies on the existing comment that empty is stored as an empty string, not null, so I expect Load to return it rather than treat it like a removal row. The type-6 record in the split-value fact never matches "tail" because its type differs, even though it is written later. None of this changes the existing expected counts, since every added write happens in a new fact with its own connection. The file header gets a sentence noting that history searches are now checked for what they leave out as well as what they find.

@@ -2,7 +2,8 @@
  * Database-backed tests that need the connection from Helpers.Open. They cover a field table that
  * binds form controls to a record through events, history records that are written, split,
  * searched and decoded, IdObject loading that runs queries while rows are read, and DictItem
- * lookups through the default connection.
+ * lookups through the default connection. History searches are checked for what each filter
+ * leaves out as well as what it finds: type, object, text, time window and decoder types.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,9 @@
             // plus the one removal row.
             Assert.Equal(4L, "select count(*) from history".QueryCommand(conn).ExecuteScalar());
             Assert.True(HistoryRecord.UpdateItem(new Note { Type = 6 }, conn, null, ref err), err);
-            // An object with no members stores an empty string, not null.
+            // An object with no members stores an empty string, not null, in a single row.
             Assert.Equal("", "select obj_value from history where obj_type=6".QueryCommand(conn).ExecuteScalar());
+            Assert.Equal(1L, "select count(*) from history where obj_type=6".QueryCommand(conn).ExecuteScalar());
 
             HistoryRecord.List_t list = new HistoryRecord.List_t();
             Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "", list));
@@ -146,11 +148,22 @@
             Assert.Equal("admin", hr.UserName);
             // With no name available for type 7, ObjectTypeName falls back to the number.
             Assert.Equal("7", hr.ObjectTypeName);
+            Assert.Equal(7u, hr.ObjectType);
+            list.Clear();
+            // Type 6 loads apart from type 7, keeps its empty value and also falls back to its
+            // number for a name.
+            Assert.True(HistoryRecord.Load(conn, 6, 0, null, null, "", list));
+            HistoryRecord empty = Assert.Single(list);
+            Assert.Equal("", empty.getString("obj_value"));
+            Assert.Equal("6", empty.ObjectTypeName);
             list.Clear();
             // The search text must match inside the rejoined value within the last hour.
             Assert.True(HistoryRecord.Load(conn, 7, 0, 0, new DTime(DateTime.Now.AddHours(-1)), DTime.Now, "xend", list));
             Assert.Single(list);
             list.Clear();
+            // The same search over a window that closed an hour ago finds nothing.
+            Assert.True(HistoryRecord.Load(conn, 7, 0, 0, new DTime(DateTime.Now.AddHours(-2)), new DTime(DateTime.Now.AddHours(-1)), "xend", list));
+            Assert.Empty(list);
             Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "nowhere", list));
             Assert.Empty(list);
             Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 1, 1, "name<=>Ann<;>age<=>31", 0));
@@ -161,8 +174,15 @@
             Assert.True(HistoryRecord.Load(conn, 1, 0, null, null, "Bob", list));
             Assert.Equal(2u, Assert.Single(list).ObjectId);
             list.Clear();
+            Assert.True(HistoryRecord.Load(conn, 1, 0, null, null, "Ann", list));
+            Assert.Equal(1u, Assert.Single(list).ObjectId);
+            list.Clear();
             Assert.True(HistoryRecord.Load(conn, 1, 0, null, null, "", list));
             Assert.Equal(2, list.Count);
+            list.Clear();
+            // A nonzero object id narrows the load to that object.
+            Assert.True(HistoryRecord.Load(conn, 1, 1, null, null, "", list));
+            Assert.Equal("name<=>Ann<;>age<=>31", Assert.Single(list).getString("obj_value"));
 
             Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 4, 9, "b<=>2", 0));
             // The pause gives the type-8 row a later time than the type-9 row, so the decoder is
@@ -173,9 +193,134 @@
             list.Clear();
             Assert.True(decoder.Load(conn, list, null, null, 4));
             Assert.Equal(new uint[] { 9, 8 }, list.Select(h => h.ObjectType));
+            Assert.All(list, h => Assert.Equal(4u, h.ObjectId));
             // Text puts the id first and then each stored pair on its own line as name: value.
+            Assert.Equal("id: 4\nb: 2", decoder.Text(list[0]));
             Assert.Equal("id: 4\na: 1\nc: 3", decoder.Text(list[1]));
             Assert.Equal("both", decoder.Title);
+            // Object 2 only has a type-1 record, which is outside the decoder's types.
+            list.Clear();
+            Assert.True(decoder.Load(conn, list, null, null, 2));
+            Assert.Empty(list);
+        }
+    }
+
+    [Fact]
+    public void HistorySearchNarrowsByTypeTextObjectAndTime()
+    {
+        using (var conn = Helpers.Open())
+        {
+            CMN.User.Users.Clear();
+            Assert.True(CMN.User.LoadList(conn, "select id, name from users", CMN.User.Users));
+            CMN.User.Current = CMN.User.Users[0];
+            string err = "";
+            // All three records hold the word shared, so only the type keeps the type-2 record
+            // out of the type-1 searches.
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 1, 1, "name<=>Ann<;>tag<=>shared", 0), err);
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 2, 1, "name<=>Bob<;>tag<=>shared", 0), err);
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 1, 2, "name<=>Cid<;>tag<=>shared", 0), err);
+
+            HistoryRecord.List_t list = new HistoryRecord.List_t();
+            Assert.True(HistoryRecord.Load(conn, 1, 0, null, null, "shared", list));
+            Assert.Equal(new uint[] { 1, 2 }, list.Select(h => h.ObjectId).OrderBy(i => i));
+            Assert.All(list, h => Assert.Equal(1u, h.ObjectType));
+            list.Clear();
+            Assert.True(HistoryRecord.Load(conn, 2, 0, null, null, "shared", list));
+            HistoryRecord cid = Assert.Single(list);
+            Assert.Equal(1u, cid.ObjectId);
+            Assert.Equal("name<=>Cid<;>tag<=>shared", cid.getString("obj_value"));
+            list.Clear();
+            // The text and the type must match together, so Cid is not found among type 1.
+            Assert.True(HistoryRecord.Load(conn, 1, 0, null, null, "Cid", list));
+            Assert.Empty(list);
+
+            // A nonzero object id keeps only that object's records.
+            Assert.True(HistoryRecord.Load(conn, 1, 2, null, null, "", list));
+            Assert.Equal("name<=>Bob<;>tag<=>shared", Assert.Single(list).getString("obj_value"));
+            list.Clear();
+
+            // Windows that end before the writes or start after them hold nothing, while one
+            // reaching up to now holds both type-1 records.
+            Assert.True(HistoryRecord.Load(conn, 1, 0, 0, new DTime(DateTime.Now.AddHours(-2)), new DTime(DateTime.Now.AddHours(-1)), "", list));
+            Assert.Empty(list);
+            Assert.True(HistoryRecord.Load(conn, 1, 0, 0, new DTime(DateTime.Now.AddHours(1)), new DTime(DateTime.Now.AddHours(2)), "", list));
+            Assert.Empty(list);
+            Assert.True(HistoryRecord.Load(conn, 1, 0, 0, new DTime(DateTime.Now.AddHours(-1)), DTime.Now, "shared", list));
+            Assert.Equal(2, list.Count);
+            Assert.All(list, h => Assert.Equal("admin", h.UserName));
+        }
+    }
+
+    [Fact]
+    public void HistorySearchSeesTextPastTheFirstRow()
+    {
+        using (var conn = Helpers.Open())
+        {
+            CMN.User.Users.Clear();
+            Assert.True(CMN.User.LoadList(conn, "select id, name from users", CMN.User.Users));
+            CMN.User.Current = CMN.User.Users[0];
+            string err = "";
+            // 503 characters already take three rows, so 600 characters and a tail take at least
+            // three and the tail lies past the first row.
+            string text = new string('a', 600) + "tail";
+            Note note = new Note();
+            note.set("text", text);
+            Assert.True(HistoryRecord.UpdateItem(note, conn, null, ref err), err);
+            Assert.True((long)"select count(*) from history where obj_type=7".QueryCommand(conn).ExecuteScalar() >= 3);
+
+            HistoryRecord.List_t list = new HistoryRecord.List_t();
+            Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "tail", list));
+            Assert.Equal("text<=>" + text, Assert.Single(list).getString("obj_value"));
+            list.Clear();
+            // atail only matches if the rows are joined without a gap.
+            Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "atail", list));
+            Assert.Single(list);
+            list.Clear();
+            Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "tailx", list));
+            Assert.Empty(list);
+
+            // A later record of another type does not join the type-7 search.
+            Note other = new Note { Type = 6 };
+            other.set("text", "tail");
+            Assert.True(HistoryRecord.UpdateItem(other, conn, null, ref err), err);
+            Assert.True(HistoryRecord.Load(conn, 7, 0, null, null, "tail", list));
+            Assert.Equal("text<=>" + text, Assert.Single(list).getString("obj_value"));
+        }
+    }
+
+    [Fact]
+    public void DecoderKeepsToItsTypesAndObject()
+    {
+        using (var conn = Helpers.Open())
+        {
+            CMN.User.Users.Clear();
+            Assert.True(CMN.User.LoadList(conn, "select id, name from users", CMN.User.Users));
+            CMN.User.Current = CMN.User.Users[0];
+            string err = "";
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 12, 5, "x<=>1", 0), err);
+            // The pause gives the second type-5 record of object 12 the later time.
+            System.Threading.Thread.Sleep(300);
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 12, 5, "x<=>1<;>y<=>2<;>z<=>3", 0), err);
+            // The same object under a type the decoder does not know, and the decoder's type
+            // under another object.
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 12, 6, "w<=>0", 0), err);
+            Assert.True(HistoryRecord.UpdateItem(conn, null, ref err, 13, 5, "v<=>9", 0), err);
+
+            HistoryRecord.DefaultDecoder decoder = new HistoryRecord.DefaultDecoder(new uint[] { 5 }, "fives");
+            HistoryRecord.List_t list = new HistoryRecord.List_t();
+            Assert.True(decoder.Load(conn, list, null, null, 12));
+            Assert.Equal(2, list.Count);
+            Assert.All(list, h => { Assert.Equal(5u, h.ObjectType); Assert.Equal(12u, h.ObjectId); });
+            Assert.Equal("id: 12\nx: 1", decoder.Text(list[0]));
+            Assert.Equal("id: 12\nx: 1\ny: 2\nz: 3", decoder.Text(list[1]));
+            Assert.Equal("fives", decoder.Title);
+            list.Clear();
+            Assert.True(decoder.Load(conn, list, null, null, 13));
+            Assert.Equal("id: 13\nv: 9", decoder.Text(Assert.Single(list)));
+            list.Clear();
+            // An object with no records of the decoder's types loads nothing.
+            Assert.True(decoder.Load(conn, list, null, null, 14));
+            Assert.Empty(list);
         }
     }
 
